The shell layer renderer's cell groups are told apart only by the bare numbers 0, 1 and 2. Cells are sorted into them with a nested conditional, the draw loop starts at 1 to skip unbuilt cells, and it tests for 2 to choose the completed material. The indirect-argument buffer is laid out with bare fives and tens and a comment. Anyone changing the grouping or the skip rule has to work out what each number means. The groups and argument slots should be referred to by name, with drawing behaviour left exactly as it is.

Each layer keeps three groups of cells, and the only thing that says which group holds what is the class summary: none, partial and complete, in that order. In code, the order is carried by literals. Build picks a group with `groups[progress <= 0 ? 0 : progress < 1 ? 1 : 2]`. Draw starts its loop at `skipUnbuilt ? 1 : 0` and swaps in the completed material when `g == 2`. Each of these is correct, but only because it agrees with an order that nothing in the code names. If someone inserted a group, or reordered them, all three places would fail together and nothing would point to them.

The indirect-argument buffer has the same weakness. The code allocates `new uint[10]`, fills slots 0 and 5, creates a buffer of two elements of `5 * sizeof(uint)`, and later passes `simplified ? 5 * sizeof(uint) : 0` as the byte offset. The comment "Five uints for the full mesh, then five for the distant mesh" is the only thing connecting the 5 in the allocation to the 5 in the offset. Both sets of numbers describe a layout, and the layout has no name.

I want one named type for construction stage and a few named constants for the argument layout, used wherever those numbers now appear. For the stage, a nested enum `Stage { Unbuilt, Partial, Complete }` fits best. Its values start at 0 in declaration order, so `(int)Stage.Complete` is 2 and indexes the same group as today. An enum also lets the draw loop step over stages directly: `for (var stage = ...; stage <= Stage.Complete; stage++)` is valid C#. The material choice then reads `stage == Stage.Complete && completed`, which says what it means.

I considered turning `groups` into three named fields or giving each Group its own stage field, since the code almost invites it. But the tests reach into `renderer.getInstShellLayer(1).groups[2]` and read the completed group's buffer, and `Free` and the draw loop iterate the array. So `groups` stays an array of three, in the same order, and the enum documents and names the indices. A summary on the field says it holds one group a Stage, in the order of its values, so the connection is written down at the declaration and not only in the class summary.

The classification moves into a small static `StageOf(float progress)` that holds the same conditional with names: `progress <= 0` is Unbuilt, `progress < 1` is Partial, anything else is Complete. Build then reads `groups[(int)StageOf(progress)]`. The boundaries are unchanged. A cell whose progress is 0 goes to Unbuilt, index 0, as before. At 0.4 it goes to Partial, index 1. At exactly 1, which Mathf.Clamp01 allows, it goes to Complete, index 2. I keep the comparisons exactly as they are, `<= 0` and `< 1`, because a boundary that drifted by one comparison would move a fully built cell into the partial group.

For the arguments I add `ArgumentsPerDraw = 5`, `FullArguments = 0` and `DistantArguments = ArgumentsPerDraw` as private constants beside HEXDATA_STRIDE, with a summary explaining that DrawMeshInstancedIndirect reads five uints a draw and that the full mesh's draw comes first. The allocation becomes `new uint[2 * ArgumentsPerDraw]`, still ten. The two FillArguments calls pass FullArguments and DistantArguments, still 0 and 5. The ComputeBuffer stride becomes `ArgumentsPerDraw * sizeof(uint)`, still 20 bytes. The draw offset becomes `(simplified ? DistantArguments : FullArguments) * sizeof(uint)`, which is 20 bytes when simplified and 0 otherwise, the same pair of values as now. The old "Five uints" comment goes, because the constants now carry that meaning. The call still passes the argument buffer and offset in the same order, so ShellSections.FillArguments and the indirect draw receive the same values.

These constants are private, and HEXDATA_STRIDE stays a public const with its value of 20, because ShellSections uses it as a buffer stride. I leave the trailing 0 passed to `group.Sections.DrawIfUseful` alone. Its meaning lives in ShellSections, probably a submesh or layer index, and naming it here would be guesswork about another class.

The enum is internal, like Group. The public HexData struct and the public constructor and UpdateColor do not expose it, so callers see no change. BetterSphere still calls UpdateColor with a shell id and colour, the renderer still constructs layers from a DysonSphereLayer, and the tests still find FullMesh and DistantMesh and index `groups[2]`.

Walking the loop for one case: with skipUnbuilt true, the old loop ran `g` over 1 and 2. The new loop starts at Stage.Partial and stops after Stage.Complete, so it visits the same two groups, and only the second gets completedMaterial when `completed` is set. With skipUnbuilt false, it visits Unbuilt, Partial and Complete, matching `g` from 0 to `groups.Length - 1`, since the array holds three groups. The one real difference is that the bound is now the enum's last value and not the array length. The field summary ties the two together, and adding a stage without adding a group would go out of range right away rather than silently skipping.

The Group class summary currently says only that Shells holds the shell id of each cell. I add that there is one group a Stage. The first sentence of the class summary stays true as written, since the groups are still none, partial and complete in that order. The LargeLayerCells summary about leaving out unbuilt cells is also still accurate, because skipping now means starting the loop at Stage.Partial.

The existing renderer tests should keep passing without change, because every index, offset and stride comes out with the same value. A test worth adding or sharpening would build a layer with one shell whose cellPoint lands partway through a cell. It would check that groups[0], groups[1] and groups[2] hold the unbuilt, the single partial and the finished cells respectively. It would also check that a simplified draw uses DistantMesh with an argument offset of 20 bytes, and that an unsimplified draw uses FullMesh with offset 0.

@@ -21,6 +21,17 @@
 
     public const int HEXDATA_STRIDE = 20;
     /// <summary>
+    /// DrawMeshInstancedIndirect reads five uints a draw. A group's argument buffer holds the full mesh's draw first,
+    /// then the distant mesh's, at these offsets in uints.
+    /// </summary>
+    private const int ArgumentsPerDraw = 5, FullArguments = 0, DistantArguments = ArgumentsPerDraw;
+
+    /// <summary>
+    /// How far a cell's construction has gone. Each stage is also the index of its cells' group in groups.
+    /// </summary>
+    internal enum Stage { Unbuilt, Partial, Complete }
+
+    /// <summary>
     /// Layers with more cells than this leave their unbuilt cells out in normal play when SkipUnbuiltShellCells is on.
     /// </summary>
     internal const int LargeLayerCells = 512;
@@ -28,6 +39,9 @@
         Center = Shader.PropertyToID("_Center"), Radius = Shader.PropertyToID("_Radius");
     internal static readonly Mesh FullMesh = CellMesh("Shell cell", 6), DistantMesh = CellMesh("Shell cell (distant)", 3);
     internal readonly DysonSphereLayer Layer;
+    /// <summary>
+    /// One group a Stage, in the order of its values.
+    /// </summary>
     internal readonly Group[] groups = { new Group(), new Group(), new Group() };
     /// <summary>
     /// Each shell as it was when the cells were built, so that a changed, added or removed shell rebuilds them.
@@ -56,6 +70,12 @@
         return new Mesh { name = name, vertices = vertices, triangles = triangles };
     }
 
+    /// <summary>
+    /// The stage of a cell whose construction has reached the given progress, from 0 to 1.
+    /// </summary>
+    private static Stage StageOf(float progress) =>
+        progress <= 0 ? Stage.Unbuilt : progress < 1 ? Stage.Partial : Stage.Complete;
+
     private IEnumerable<DysonShell> Shells()
     {
         for (int i = 1; i < Layer.shellCursor; i++)
@@ -74,7 +94,7 @@
             {
                 // Cell c is built from the shell's structure points c * cellCost to (c + 1) * cellCost.
                 float progress = Mathf.Clamp01((shell.cellPoint - c * DysonShell.cellCost) / (float)DysonShell.cellCost);
-                Group group = groups[progress <= 0 ? 0 : progress < 1 ? 1 : 2];
+                Group group = groups[(int)StageOf(progress)];
                 group.Cells.Add(new HexData { pos = shell.cells[c], progress = progress, color = shell.color });
                 group.Shells.Add(shell.id);
             }
@@ -132,11 +152,11 @@
         }
         bool skipUnbuilt = normalPlay && SphereOpt.SkipUnbuiltShellCells.Value && cellCount > LargeLayerCells;
         bool completed = normalPlay && SphereOpt.OptimizeCompletedShells.Value && completedMaterial != null;
-        for (int g = skipUnbuilt ? 1 : 0; g < groups.Length; g++)
-        {
-            Group group = groups[g];
+        for (var stage = skipUnbuilt ? Stage.Partial : Stage.Unbuilt; stage <= Stage.Complete; stage++)
+        {
+            Group group = groups[(int)stage];
             int count = group.Cells.Count;
-            Material groupMaterial = g == 2 && completed ? completedMaterial : material;
+            Material groupMaterial = stage == Stage.Complete && completed ? completedMaterial : material;
             if (count == 0)
                 continue;
             if (planes != null)
@@ -149,15 +169,14 @@
             if (group.Buffer == null)
             {
                 (group.Buffer = new ComputeBuffer(count, HEXDATA_STRIDE)).SetData(group.Cells);
-                // Five uints for the full mesh, then five for the distant mesh.
-                var arguments = new uint[10];
-                ShellSections.FillArguments(arguments, 0, FullMesh, count);
-                ShellSections.FillArguments(arguments, 5, DistantMesh, count);
-                (group.Arguments = new ComputeBuffer(2, 5 * sizeof(uint), ComputeBufferType.IndirectArguments)).SetData(arguments);
+                var arguments = new uint[2 * ArgumentsPerDraw];
+                ShellSections.FillArguments(arguments, FullArguments, FullMesh, count);
+                ShellSections.FillArguments(arguments, DistantArguments, DistantMesh, count);
+                (group.Arguments = new ComputeBuffer(2, ArgumentsPerDraw * sizeof(uint), ComputeBufferType.IndirectArguments)).SetData(arguments);
             }
             properties.SetBuffer(HexBuffer, group.Buffer);
             Graphics.DrawMeshInstancedIndirect(simplified ? DistantMesh : FullMesh, 0, groupMaterial, bounds, group.Arguments,
-                simplified ? 5 * sizeof(uint) : 0, properties, ShadowCastingMode.Off, false, 0, camera);
+                (simplified ? DistantArguments : FullArguments) * sizeof(uint), properties, ShadowCastingMode.Off, false, 0, camera);
         }
     }
 
@@ -168,7 +187,7 @@
     }
 
     /// <summary>
-    /// Shells holds the shell id of each cell, for UpdateColor.
+    /// The cells of one Stage. Shells holds the shell id of each cell, for UpdateColor.
     /// </summary>
     internal sealed class Group
     {
